In `IsSubState`, the rule that an entry shows only once per season is written out in full four times: for the season type notice, for two final status notices and for the special rule notice. Each copy looks the season up, records it when the entry is being shown, saves, and picks a result, and the copies differ in layout and in the direction of the test. Please have the rule stated in one place so the branches cannot drift apart. Results, what is recorded and when the user data is saved must all stay as they are.

Four places in `IsSubState` answer the same question: has the current season already been used up for this notice? Each tests a list of season ids with `Contains`, gives false if the id is there, and otherwise adds the id and calls `_ext.userInfo.Save ()` when `isOpen` is true. Only the list changes: `pd` for the season type notice, `list` for the two final status notices, and `leagueViolateRuleSeasonId` for the special rule.

The trouble is that nobody can see at a glance that they are the same. The season type and special rule copies test `!Contains` and put the success path first, while the final status copies test `Contains` and put the refusal first. Each spends about a dozen lines of nested braces on it, and in the second final status copy the nesting is already deep before the rule starts. Someone who changes how a season is recorded has to find all four, and a missed one would go wrong silently, because a notice would just appear too often or not at all.

I want one small private method that takes the list, the season id and `isOpen`, and returns whether the season is still unused, recording it on the way if the entry is being shown. I pass `_ext` in as well, since `IsSubState` already holds it and the save goes through its `userInfo`. The method touches no member of the entry itself, so it can be static. The name, `CheckOncePerSeason`, is meant to suggest a rule being applied rather than a pure query, and a comment above it says that it records.

I considered folding the two final status branches into one condition, since they share a list and a season id. That would mix the decision about which notice applies with the rule about repetition, and it would leave the other two copies alone. Pulling out only the recording step, the add and the save, is another option, but then every branch would still carry its own `Contains` test and its own pair of returns, which is where they differ most in shape today.

The special rule branch needs the most care. There, the season is recorded on the first shown check even when no rule was broken, and the comment above it says so. The result is `_isRuleViolate`, not true. So the new line has to call the season check first and combine it with `_isRuleViolate` afterwards. With the operands the other way round, `&&` would skip the call whenever no rule was broken, and the season would stay unrecorded.

Take season 12, not yet in `leagueViolateRuleSeasonId`, with `isOpen` true and `_isRuleViolate` false. The present lines add 12, save, and return false. With the new line, the season check adds 12, saves and returns true, and the `&&` turns that into false. If a rule is broken later in season 12, the present lines find the id and return false, and the new line does too, because the season check itself gives false.

For the season type notice, take season 7 with an empty saved list and `_isInfinite` false. The first call with `isOpen` true adds 7, saves and returns true, and the second returns false, before and after alike. With `isOpen` false, both versions return true and leave the list as it was, so a caller can ask in advance without using up the season. The two final status branches behave the same way on `list` and `_seasonId`.

The `_isInfinite` case for the season type also has to keep its behaviour. `pd` is then a new empty list, so the id is never found and the answer is always true. When `isOpen` is true, the present code adds the id to that throwaway list and still calls `Save ()`, even though no season reaches the user's own list. I keep that call by passing `pd` on unchanged. Skipping the save might be a sensible step, but it is a change in behaviour and does not belong in this one.

The signature of `IsSubState` does not change. The tutorial page code calls it with `isOpen` and `_isInfinite` and compares the result with false, so it needs no adjustment. One thing still to be checked is the declared type of `leagueViolateRuleSeasonId`. It is probably a `List<uint>` like `pd`, since it takes the same season id in `Contains` and `Add`, and the new method expects that type.

A test should run each of the four branches twice in one season with `isOpen` true and pin the second result as false. It should also check that a call with `isOpen` false leaves the list untouched. The most valuable case is the special rule with nothing broken: the result is false, yet the season id is in the list afterwards. That is the case a careless reordering of the `&&` would break.

@@ -199,19 +199,7 @@
 					// true each time and nothing is saved.
 					List<uint> pd = _isInfinite ? new List<uint>() : _ext.userInfo.leaguePorposeDialogSeasonId;
 
-					if(!pd.Contains(_id))
-					{
-						if(isOpen)
-						{
-							pd.Add( _id );
-							_ext.userInfo.Save ();
-						}
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return CheckOncePerSeason( _ext , pd , _id , isOpen );
 				}
 				else
 				{
@@ -240,19 +228,7 @@
 					else
 					{
 						//同じデータを表示済みだったら出さない
-						if( list.Contains(_seasonId) )
-						{
-							return false;
-						}
-						else
-						{
-							if( isOpen )
-							{
-								list.Add(_seasonId);
-								_ext.userInfo.Save ();
-							}
-							return true;
-						}
+						return CheckOncePerSeason( _ext , list , _seasonId , isOpen );
 					}
 				}//決勝チャレンジ回数勝利後
 				else if(this.maxTitle == (int)NoticeLeagueFinalStatusType.CompleteChallengeFinal)
@@ -271,19 +247,7 @@
 						else
 						{
 							//同じデータが既にあったら出さない
-							if( list.Contains(_seasonId) )
-							{
-								return false;
-							}
-							else
-							{
-								if( isOpen )
-								{
-									list.Add(_seasonId);
-									_ext.userInfo.Save ();
-								}
-								return true;
-							}
+							return CheckOncePerSeason( _ext , list , _seasonId , isOpen );
 						}
 					}
 				}
@@ -304,19 +268,7 @@
 				{
 					// Without _isInfinite, the season is recorded at the first shown check even if
 					// no rule was broken, so later checks in that season return false.
-					if( !_ext.userInfo.leagueViolateRuleSeasonId.Contains(_ext.selectedSeasonId) )
-					{
-						if(isOpen)
-						{
-							_ext.userInfo.leagueViolateRuleSeasonId.Add (_ext.selectedSeasonId);
-							_ext.userInfo.Save ();
-						}
-						return _isRuleViolate;
-					}
-					else
-					{
-						return false;
-					}
+					return CheckOncePerSeason( _ext , _ext.userInfo.leagueViolateRuleSeasonId , _ext.selectedSeasonId , isOpen ) && _isRuleViolate;
 				}
 			}
 			default:
@@ -324,6 +276,22 @@
 		}
 	}
 
+	// Returns true while seasonIds does not hold the season yet. When isOpen is true, that first
+	// match also records the season and saves, so later checks return false.
+	static bool CheckOncePerSeason( ExternalData _ext , List<uint> seasonIds , uint seasonId , bool isOpen )
+	{
+		if( seasonIds.Contains(seasonId) )
+		{
+			return false;
+		}
+		if( isOpen )
+		{
+			seasonIds.Add(seasonId);
+			_ext.userInfo.Save ();
+		}
+		return true;
+	}
+
 	//ランク制限にかかってるかどうか
 	bool IsRankLimited( uint _playerRank )
 	{
